The complexity visitor reduces a parsed expression to one number, so a flat call such as f(a, 'x') and a nested one such as f(g(a)) both score 3 and cannot be told apart. Nesting is often what makes an expression hard to follow or evaluate. We want the same walk to also tell how deeply operators, comparisons, casts, function calls, case expressions and queries are nested inside one another. Joins, unions and hierarchy statements should not count as nesting. Every complexity score must stay exactly as it is today.

The visitor answers one question today: how many nodes, roughly, does this tree hold. Each operator, comparison, cast, function call and case node returns 1 plus whatever its children return, and the sums travel upwards as plain integers. By the time the root returns, the shape of the tree is gone. Nothing in the class remembers how far down the walk went.

The loss shows up on small inputs. For f(a, 'x') the function call node gives 1, the column 1 and the constant 1, which makes 3. For f(g(a)) the outer call gives 1, the inner call 1 and the column 1, which is also 3. One is flat and the other has a call inside a call, and the present result is the same number for both.

The score itself is not wrong, since the class summary defines it as a node count. What is missing is a second measure next to it. I do not want to fold nesting into the score, for instance by multiplying weights by depth, because that would shift every number that existing code already receives. AxisExpressionParsed returns the result of accepting a fresh visitor on its syntax tree directly, so that integer has to come out as it does now.

That leaves the question of how to hand out a second value. The class implements the visitor interface with int as its result type, so each Visit method can return only one number. Changing the type argument to some pair of values would alter what Accept returns and break that caller. A separate visitor for depth would have to repeat every Visit method of the interface for the sake of one counter. Keeping the depth as state on this visitor, readable once the walk is over, is the smallest compatible shape.

So the visitor gets a running depth and the largest depth seen, with a read-only property, MaxDepth, for the latter. Two small private methods maintain them: EnterLevel raises the running depth and updates the maximum, and LeaveLevel lowers the running depth again. Both fields start at zero by default, so creating the visitor without arguments continues to work and no constructor is needed.

Next I have to settle what a level is. I count a node as a level when it wraps other expressions or a query: binary and unary operators, the comparisons, casts, function calls, both case forms, and the nodes that hold a query. Leaves open no level, so a lone column or constant has depth 0. That gives the number a plain reading, namely how many expressions one must step into before reaching the innermost operand.

Joins, unions and hierarchy statements stay out on purpose. They arrange tables and hierarchy levels and do not put one expression inside another, and counting them would make a query over several joined tables look deeply nested although its expressions are simple. A subquery is different, because it places a whole query inside something else, so it does open a level. The property's documentation states this rule, since nobody could guess it from the name alone.

In most of the affected methods the body is a single return of a sum. The level has to be closed after the children have been visited but before the method returns, so the sum moves into a local called count, a name the case methods already use. The arithmetic and the order in which children are visited do not change, and therefore neither do the scores. I did consider hiding the bookkeeping inside the expression, with one call that yields the 1 and another that wraps the total, but that would depend on evaluation order in a way that is easy to break later.

The case nodes need a little care. Their else branch is scored after the when clauses and only when it is present, so the level must stay open until that optional part has been handled. If it closed straight after the first sum, a function call in an else branch would appear one level too shallow. The tuples comparison has the same concern: its right-hand tuples are summed in a loop after the left-hand side, and the level has to cover that loop too.

With this in place, f(a, 'x') scores 3 and reports a depth of 1, because the call opens one level and its two leaves open none. f(g(a)) scores 3 and reports 2. The binary operator example already in the code, a + 1, scores 3 as before and reports 1. Over expressions are visited while the function call's level is still open, so a call inside one of them counts as nested in the function, just as a call among the arguments does.

One consequence is worth being clear about. Depth follows the tree and not the way a user would draw brackets. If a + b + c is parsed as one addition inside another, which is probably the case, it reports 2 even though it reads as a flat chain. Collapsing chains of the same operator would mean inspecting operator kinds, which this visitor does not do anywhere in these methods, and I would prefer the measure to agree with the structure that the score already counts.

The visitor now carries state, which brings two limits. Reusing one instance for several trees leaves the maximum of all of them, so the documentation asks for a new visitor per tree. And if a child throws halfway through, the running depth stays raised. I do not add a try and finally to every method for that, because the score is lost in that situation anyway and the visitor has no further use.

A reader of the depth has to keep a reference to the visitor, pass it to Accept, and read the property afterwards. Code that creates the visitor inline and takes only the integer is unaffected; it pays for a few integer operations per wrapping node and nothing else. The recursion is also no deeper than before, since the two helpers return before any child is visited or after all of them have been.

Tests should pin the pair of values together. The two calls above should both score 3 while reporting 1 and 2, and a single column should report 0. Two sibling calls under one operator should report 2 and not 3, which proves that levels are closed again. A searched case with a function call only in its else branch should report 2, and so should a tuples comparison with a function call only in a right-hand tuple. A scalar subquery that selects a + 1 should report 2 as well, one level for the subquery and one for the operator.

@@ -15,11 +15,41 @@
 
 	/// <summary>
 	/// A visitor that tries to determine the complexity of a ParsedSqlAst-expression-tree. The complexity of a tree is defined
-	/// as the number of nodes in the tree.
+	/// as the number of nodes in the tree. The same walk also records how deeply expressions are nested, which can be
+	/// read from <see cref="MaxDepth"/> afterwards.
 	/// </summary>
 	[DoNotUseOutsideAssembly]
 	internal class ExpressionComplexityVisitor : IParsedSqlAstVisitor<int>
 	{
+		private int currentDepth;
+		private int maxDepth;
+
+		/// <summary>
+		/// The deepest nesting seen so far. Operators, comparisons, casts, function calls, case
+		/// expressions and nested queries each open one level, so a lone column gives 0, a + 1
+		/// gives 1 and f(g(a)) gives 2. Joins, unions and hierarchy statements open no level.
+		/// The value is never reset, so use a new visitor for each tree.
+		/// </summary>
+		public int MaxDepth
+		{
+			get { return maxDepth; }
+		}
+
+		/// <summary>
+		/// Opens a nesting level. Must be paired with LeaveLevel once all children are visited.
+		/// </summary>
+		private void EnterLevel()
+		{
+			currentDepth++;
+			if ( currentDepth > maxDepth )
+				maxDepth = currentDepth;
+		}
+
+		private void LeaveLevel()
+		{
+			currentDepth--;
+		}
+
 		/// <summary>
 		/// Sums only the clauses that are present, and the statement itself adds nothing, so a
 		/// statement with every clause null scores 0.
@@ -63,19 +93,28 @@
 		{
 			// Example: a + 1 scores 1 for the operator, 1 for the column and 1 for the constant,
 			// giving 3.
-			return 1 + ( (ParsedSqlAst) binaryOperator.LeftHandSide ). Accept( this ) + ( (ParsedSqlAst) binaryOperator.RightHandSide ). Accept( this );
+			EnterLevel();
+			int count = 1 + ( (ParsedSqlAst) binaryOperator.LeftHandSide ). Accept( this ) + ( (ParsedSqlAst) binaryOperator.RightHandSide ). Accept( this );
+			LeaveLevel();
+			return count;
 		}
 
 		public int Visit( ParsedUnaryOperator unaryOperator )
 		{
-			return 1 + ( (ParsedSqlAst) unaryOperator.Argument ). Accept( this );
+			EnterLevel();
+			int count = 1 + ( (ParsedSqlAst) unaryOperator.Argument ). Accept( this );
+			LeaveLevel();
+			return count;
 		}
 
 		public int Visit( ParsedFunctionCall functionCall )
 		{
 			// Counts the call, its arguments and any over expressions; f(a, 'x') with no over
 			// expressions scores 1 + 1 + 1 = 3.
-			return 1 + Visit( functionCall.Arguments ) + Visit( functionCall.OverExpressions );
+			EnterLevel();
+			int count = 1 + Visit( functionCall.Arguments ) + Visit( functionCall.OverExpressions );
+			LeaveLevel();
+			return count;
 		}
 
 		public int Visit( ParsedSelectClause selectClause )
@@ -85,7 +124,10 @@
 
 		public int Visit( ParsedSearchComparisonOperator searchComparisonOperator )
 		{
-			return 1 + ( (ParsedSqlAst) searchComparisonOperator.First ). Accept( this ) + ( (ParsedSqlAst) searchComparisonOperator.Second ). Accept( this );
+			EnterLevel();
+			int count = 1 + ( (ParsedSqlAst) searchComparisonOperator.First ). Accept( this ) + ( (ParsedSqlAst) searchComparisonOperator.Second ). Accept( this );
+			LeaveLevel();
+			return count;
 		}
 
 		public int Visit( ParsedWhereClause whereClause )
@@ -95,12 +137,18 @@
 
 		public int Visit( ParsedNullComparison nullComparison )
 		{
-			return 1 + ( (ParsedSqlAst) nullComparison.Expression ). Accept( this );
+			EnterLevel();
+			int count = 1 + ( (ParsedSqlAst) nullComparison.Expression ). Accept( this );
+			LeaveLevel();
+			return count;
 		}
 
 		public int Visit( ParsedCast cast )
 		{
-			return 1 + ( (ParsedSqlAst) cast.Expression ). Accept( this );
+			EnterLevel();
+			int count = 1 + ( (ParsedSqlAst) cast.Expression ). Accept( this );
+			LeaveLevel();
+			return count;
 		}
 
 		public int Visit( ParsedWhenClause whenClause )
@@ -111,18 +159,22 @@
 
 		public int Visit( ParsedSimpleCase simpleCase )
 		{
+			EnterLevel();
 			// The else branch is optional and is scored only when present.
 			int count = 1 + ( (ParsedSqlAst) simpleCase.Expression ). Accept( this ) + Visit( simpleCase.WhenClauses );
 			if ( simpleCase.ElseClause != null )
 				count += ( (ParsedSqlAst) simpleCase.ElseClause ). Accept( this );
+			LeaveLevel();
 			return count;
 		}
 
 		public int Visit( ParsedSearchedCase searchedCase )
 		{
+			EnterLevel();
 			int count = 1 + Visit( searchedCase.WhenClauses );
 			if ( searchedCase.ElseClause != null )
 				count += ( (ParsedSqlAst) searchedCase.ElseClause ). Accept( this );
+			LeaveLevel();
 			return count;
 		}
 
@@ -214,31 +266,47 @@
 
 		public int Visit( ParsedSubQuery subQuery )
 		{
-			return 1 + Visit( subQuery.Query );
+			EnterLevel();
+			int count = 1 + Visit( subQuery.Query );
+			LeaveLevel();
+			return count;
 		}
 
 		public int Visit( ParsedCreateViewExpression createViewExpression )
 		{
-			return 1 + Visit( createViewExpression.Query );
+			EnterLevel();
+			int count = 1 + Visit( createViewExpression.Query );
+			LeaveLevel();
+			return count;
 		}
 
 		public int Visit( ParsedScalarSubQuery subQuery )
 		{
-			return 1 + Visit( subQuery.Query );
+			EnterLevel();
+			int count = 1 + Visit( subQuery.Query );
+			LeaveLevel();
+			return count;
 		}
 
 		public int Visit( ParsedInComparison inComparison )
 		{
-			return 1 + ( (ParsedSqlAst) inComparison.LeftHandSide ). Accept( this ) + Visit( inComparison.RightHandSide );
+			EnterLevel();
+			int count = 1 + ( (ParsedSqlAst) inComparison.LeftHandSide ). Accept( this ) + Visit( inComparison.RightHandSide );
+			LeaveLevel();
+			return count;
 		}
 
 		public int Visit( ParsedSelectTupleComparison inComparison )
 		{
-			return 1 + Visit( inComparison.Lhs ) + Visit( inComparison.Rhs );
+			EnterLevel();
+			int count = 1 + Visit( inComparison.Lhs ) + Visit( inComparison.Rhs );
+			LeaveLevel();
+			return count;
 		}
 
 		public int Visit( ParsedTuplesComparison inComparison )
 		{
+			EnterLevel();
 			// Each right-hand tuple is summed through the sequence helper, so a tuple with no
 			// items adds 0.
 			int score = 1 + Visit( inComparison.Lhs );
@@ -246,6 +314,7 @@
 			{
 				score += Visit( tuple );
 			}
+			LeaveLevel();
 			return score;
 		}
 
